The block that sets HelpLink on a MissingComponentException always overwrites the link, even when the exception already carries one. The change lands on the shared instance, so a specific link set earlier is lost for everyone holding that exception. Graph authors should be able to ask the block to supply a link only when there is none, with an empty link counting as none. The block should also output whether it assigned the link, reading false on the error path. The option must be off unless switched on, so existing graphs keep overwriting and leave through the same triggers.

When In receives a MissingComponentException, the first branch of the switch assigns the HelpLink input to the exception straight away, puts the same reference on the output and activates the default trigger. Nothing looks at the link the exception held before. The assignment goes to the instance itself, as the header says, so the old link disappears for every other holder of that reference as well as for this graph.

That is fine when the author wants to replace the link, but it is awkward for a general fallback. One part of a graph may attach a precise link, and a later handler may want to offer a broad one to exceptions that have none. With this block the later handler wins every time. The author would have to read the link and branch before reaching it, although the block already holds both the exception and the candidate link at the moment of the decision.

I want a boolean input, Keep Existing, and a boolean output, HelpLink Set. The input makes the assignment conditional. The output tells the graph which of the two outcomes happened, because the forwarded object alone does not show whether its link was just written or was there before. I count an empty string as no link, since it leads nowhere and a fallback should replace it.

Take an exception whose link is "docs/rigidbody" and a HelpLink input of "docs/general". Under the present lines the exception leaves with "docs/general". With the option off it still does, and HelpLink Set is true. With the option on it leaves with "docs/rigidbody" and HelpLink Set is false. If the same exception arrives with a null or empty link and the option on, it leaves with "docs/general" and HelpLink Set is true.

The obvious alternative is a separate output trigger for the kept case. I decide against it: triggers are registered in OnInitializeDefaultData, which probably runs when a block is first created, so a block already saved in a graph might not have the new one. A kept link is also not a failure, and most graphs will want to carry on the same way in both cases. Keeping the default trigger for both and reporting the difference as a value leaves the flow alone, and an author who cares can branch on the boolean.

Compatibility deserves the most care. A block saved before the new parameters exist may come back with no Variable in those fields, or with a Variable that has no value; how the runtime fills them still has to be checked. I therefore treat a missing Variable, a null value and a value that is not a bool all as off, and I skip writing the new output when there is no Variable to hold it. In every such case the block assigns the link as it does today. Both parameters go last among their kind, so the existing ones keep their relative order.

The error branch needs a small addition too. If it only filled Error Message, HelpLink Set could still hold true from an earlier run and claim an assignment that never took place. Writing false there keeps the output honest each time In reaches that branch. The error text and the Error trigger stay exactly as they are.

One side effect is worth stating. When a link is kept, the HelpLink input is not read at all, so a value there that cannot be cast to String raises nothing on that path, whereas today the direct cast throws. With the option off, or with no link present, the cast runs as before, and a null input still sets HelpLink to null. HelpLink Set is true in that last case, because it reports that an assignment was made and not that the result is a usable link. The comments beside the assignment and the output describe an unconditional change, so they have to be reworded.

A test should pin the option off against an exception that already has a link, since that is what present graphs rely on, and then the option on against a present, a null and an empty link. Each case should check the link, that the output is the same reference as the input, and the reported boolean. Two more are useful: a successful run followed by a null exception, expecting HelpLink Set to turn false, and a block whose new fields are left unassigned, expecting it to overwrite without throwing.

@@ -1,7 +1,9 @@
 /*
  * Writes a string into the HelpLink of a MissingComponentException and hands the same exception
  * object on through its output. In checks the input exception first. When it is present, In
- * assigns HelpLink, forwards the object and activates the default trigger. Otherwise it fills
+ * assigns HelpLink, forwards the object and activates the default trigger. If Keep Existing is on
+ * and the exception already carries a link, that link stays and the rest happens all the same.
+ * HelpLink Set tells whether the link was assigned. Without an exception, In sets it to false, fills
  * Error Message with a fixed text and activates Error. The change is made on the instance itself,
  * so every other holder of that reference sees the new HelpLink.
  */
@@ -28,6 +30,12 @@
         public Variable HelpLinkIn;
          
         /// <summary>
+        ///  Input parameter 'Keep Existing', off unless it is set to true
+        /// </summary> 
+        [Parameter(VariableType.In, typeof(bool),Name = "Keep Existing")]
+        public Variable KeepExistingIn;
+         
+        /// <summary>
         ///  Output parameter 'MissingComponentException'
         /// </summary> 
         [Parameter(VariableType.Out, typeof(UnityEngine.MissingComponentException),Name = "MissingComponentException")]
@@ -38,11 +46,33 @@
         /// </summary>
         [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
+         
+        /// <summary>
+        ///  Output parameter 'HelpLink Set', true when the last run assigned HelpLink
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(bool), Name = "HelpLink Set")]
+        public Variable HelpLinkSetOut;
         
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+        
+        // Blocks saved without the Keep Existing input may have no Variable or no value
+        // for it. Both count as off, so HelpLink is overwritten. An empty link counts as none.
+        private bool KeepsExistingLink(UnityEngine.MissingComponentException exception)
+        {
+            bool keepExisting = KeepExistingIn != null && KeepExistingIn.Value is bool && (bool)KeepExistingIn.Value;
+            return keepExisting && !String.IsNullOrEmpty(exception.HelpLink);
+        }
+        
+        private void ReportHelpLinkSet(bool wasSet)
+        {
+            if (HelpLinkSetOut != null)
+            {
+                HelpLinkSetOut.Value = wasSet;
+            }
         }
         
         [EntryTrigger]
@@ -56,16 +86,23 @@
                                               UnityEngine.MissingComponentException MissingComponentExceptionIn_ = MissingComponentExceptionIn.Value as UnityEngine.MissingComponentException; 
                                               switch(MissingComponentExceptionIn_ != null ? 1 : 0) 
                                               { 
-                                              // The HelpLink input is cast directly to String; a
-                                              // null input value sets HelpLink to null.
-                                              case 1: MissingComponentExceptionIn_.HelpLink = (String)HelpLinkIn.Value; 
-                                                        // The output receives the same reference that was
-                                                        // just modified, not a copy, so later blocks reading
-                                                        // it see the updated HelpLink.
+                                              // A kept link means the HelpLink input is not read.
+                                              // Otherwise it is cast directly to String; a null
+                                              // input value sets HelpLink to null.
+                                              case 1: bool keepsLink = KeepsExistingLink(MissingComponentExceptionIn_); 
+                                                        if (!keepsLink)
+                                                        {
+                                                            MissingComponentExceptionIn_.HelpLink = (String)HelpLinkIn.Value;
+                                                        }
+                                                        ReportHelpLinkSet(!keepsLink);
+                                                        // The output receives the same reference, not a
+                                                        // copy, so later blocks reading it see the new
+                                                        // or the kept HelpLink.
                                                         MissingComponentExceptionOut.Value = MissingComponentExceptionIn_; 
                                                                                     ActivateTrigger(); 
                                               break; 
                                               case 0: errorMessage.Value = "MissingComponentException is NULL"; 
+                                                                            ReportHelpLinkSet(false); 
                                                                             ActivateTrigger("Error"); 
                                               break; 
                                               }
